Withdrawing an account has a server half and a device half, but a failure in either gives the same "try again" alert. If the server has already withdrawn the account and local cleanup fails, the next tap sends the withdrawal again and can leave the user stuck.

A retry should finish only what is left, without another network check, confirmation or server request, and the alert should say that the withdrawal itself went through. The withdraw button should not respond while a withdrawal is running. A failure to read the stored login should end in the usual error alert.

The Post command does two very different jobs in one stretch. It asks the server to withdraw the user through WithdrawUser, which cannot be taken back from here, and then it tidies the device: LoggedOut, followed by RemoveDb, CreateDb and AlterDb. All of these sit in one try, and anything that is not an HttpRequestException lands in the same catch with the same text, telling the user that an error occurred during withdrawal and to try again.

That advice is right only when the server call is what failed. Once WithdrawUser has returned, trying again means starting from the top: the network check, the confirmation question and a second WithdrawUser for an account that is already gone. Nothing in the command remembers how far the previous tap got, and that missing memory is the cause of the problem.

Take a user whose first tap gets through WithdrawUser and LoggedOut, and then RemoveDb throws an IOException because the file is held open. Under the present code the generic alert appears. On the second tap the command reads CurrentLoggedInInfo afresh, and after LoggedOut that is probably null, so the UserId access throws and the same alert comes back. Every further tap repeats this. The account is withdrawn, yet the user is told otherwise and never reaches the login page.

A worse variant follows if RemoveDb succeeds and CreateDb throws. The stored login is read at the very top of the lambda, before the try. If that read throws because the database is missing or empty, the exception leaves an async lambda handed to DelegateCommand, where nothing awaits it, and that most likely takes the app down. So the read has to move inside the guarded part as well.

The fix is to keep progress on the view model. One flag, IsAccountWithdrawn, records that the server half is done, and a queue, PendingCleanup, holds the local steps that still have to run. The flag is set immediately after WithdrawUser returns, before any local step runs, so no local failure can hide it. If WithdrawUser throws, the flag stays false and the queue stays empty, which keeps today's rule that local data is untouched when the server call fails.

I consider an enum of stages with a switch, but it would need the user id stored in a field between taps, since the login cannot be read again after LoggedOut. A queue of actions carries that by itself: the logout step closes over the same userInfo that the server call used. It also makes the order explicit, logout first and database reset second, and resuming is simply running whatever is still in the queue.

RunPendingCleanup peeks at a step, runs it, and dequeues it only afterwards. The order matters, because dequeuing first would lose the step that failed. With the example above, after the first tap the queue holds only the database reset, since LoggedOut has finished and been removed. The second tap runs RemoveDb, CreateDb and AlterDb, shows the completion alert and navigates to the login page. WithdrawUser is called once in total rather than being attempted again.

I treat the three database calls as one step on purpose. If CreateDb stops halfway, resuming at AlterDb would work on a half-built file, whereas starting again from RemoveDb gives a clean one. This does rely on RemoveDb coping when the file is already absent. It probably does, but that has to be checked, because a RemoveDb that throws on a missing file would keep the resumed step from ever getting through.

On a resumed run the network check and the confirmation make no sense. The user has already agreed, and the remaining work is local, so requiring a connection would block the cleanup for no reason. Both conditions therefore short-circuit on IsAccountWithdrawn. On a first run they behave as they do now: no connection means nothing happens after the check, and cancelling the question ends the command without side effects.

The error text has to follow the state too. When the flag is false the generic alert keeps its present wording. When it is true the alert says that the withdrawal is complete but that processing on the device failed, and asks the user to try again. I keep that wording broad rather than naming the data deletion, because an exception from the completion alert or from the navigation would reach the same catch after the cleanup has already succeeded. The HttpRequestException branch stays as it is.

There is a second route to a duplicate request. Nothing stops the button from being tapped again while the network check is being awaited, and two runs could then both reach WithdrawUser. They would also fill and drain the same queue, which makes overlap more harmful once progress is shared. So the command gets a can-execute condition on IsWithdrawing and observes that property through Prism's ObservesProperty. The flag is set before the first await and cleared in a finally, so a cancelled question or a failed check enables the button again.

Moving the flow into WithdrawAsync gives that finally a natural home and leaves Post as a short declaration. Post keeps its name and type, so whatever binds to it continues to work. The role lookup at the top of the command is never used there, so it goes along with the early read. The login is now read after the confirmation instead of before the network check, and a null login still fails at the UserId access and still ends in the generic alert.

Some limits remain. The progress lives in memory, so closing the app or leaving the page between taps loses it, and persisting it would mean writing to the very database that is being removed. A request that times out after the server has processed it still counts as not done, because the client has no evidence either way. If navigation to the login page fails quietly, another tap finds an empty queue, shows the completion message again and retries the navigation, which is a reasonable way out.

Tests should pin the boundary between the two halves. A WithdrawUser that throws must leave the queue empty and ask again on the next tap. A logout that throws once must be run again, and a reset that throws once must be rerun without a second logout; in both cases the server call count stays at one and the question is asked once. I would also check both alert texts, that Post cannot execute while a run is pending, and that it can again after the question is cancelled. AccountApi and DbManager are constructed directly, so those tests probably need a stub server and a temporary database file.

@@ -4,8 +4,9 @@
  * chooses between the general and business form flags. The Post command first checks the network
  * and asks for confirmation. It then calls AccountApi.WithdrawUser, calls DataUtil.LoggedOut, and
  * drops and recreates the local database. Last, it navigates to the login page with an absolute
- * path. The nested FormModel validates Email through data annotations and collects the messages in
- * CurrentErrors.
+ * path. Once the server call has succeeded, a later tap of Post only resumes the local steps that
+ * are still left. Post is disabled while it runs. The nested FormModel validates Email through
+ * data annotations and collects the messages in CurrentErrors.
  */
 using Acr.UserDialogs;
 using BraneNix.Lib.Client;
@@ -21,6 +22,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using BraneNix.Lib.Client.Model;
 
 namespace BraneNix.MobileApp.ViewModels
@@ -34,6 +36,15 @@
         private readonly INavigationService Nav;
         private readonly IPageDialogService Dialog;
         private readonly IUserDialogs AcrDialog;
+        /// <summary>
+        /// True once the server has withdrawn the account. From then on only local work remains.
+        /// </summary>
+        private bool IsAccountWithdrawn;
+        /// <summary>
+        /// Local steps that still have to run after the server call, in order. A step that fails
+        /// stays at the front, so the next tap of Post starts with it.
+        /// </summary>
+        private readonly Queue<Action> PendingCleanup = new Queue<Action>();
         #endregion
 
         #region [PropertyChanged。フォーム表示切り替え]
@@ -64,6 +75,19 @@
             get { return _BusinessFlg; }
             set { SetProperty(ref _BusinessFlg, value); }
         }
+        /// <summary>
+        /// 退会処理中フラグ
+        /// </summary>
+        private bool _IsWithdrawing;
+        /// <summary>
+        /// 退会処理中フラグ
+        /// </summary>
+        public bool IsWithdrawing
+        {
+            // Post observes this property and cannot execute while it is true.
+            get { return _IsWithdrawing; }
+            private set { SetProperty(ref _IsWithdrawing, value); }
+        }
         #endregion
 
         #region [Commands。コマンドプロパティ]
@@ -76,43 +100,41 @@
         /// 退会するボタン
         /// </summary>
         public DelegateCommand Post =>
-            _Post ?? (_Post = new DelegateCommand(async () =>
-            {
-
-            // A new DataUtil is read on each tap, so the user data reflects the state at that
-            // moment. A null userInfo only fails at the UserId access inside the try below, where
-            // the generic error alert catches it.
-            var DataUtil = new DataUtil(Config.DatabaseFilePath);
-            var userInfo = DataUtil.CurrentLoggedInInfo;
-            var userRole = DataUtil.CurrentUserRoleInInfo;
-
+            _Post ?? (_Post = new DelegateCommand(async () => await WithdrawAsync(), () => !IsWithdrawing)
+                .ObservesProperty(() => IsWithdrawing));
+
+        /// <summary>
+        /// 退会処理を行います。サーバー側の退会が完了している場合は、残りの端末側の処理だけを再開します
+        /// </summary>
+        private async Task WithdrawAsync()
+        {
+            // Set before the first await, so a second tap cannot start an overlapping run.
+            IsWithdrawing = true;
+            try
+            {
                 //ネットワーク接続チェック
-                if (await DeviceUtil.CheckConnectingNetwork(Dialog))
+                // The remaining local steps need no network, so a resumed run skips the check.
+                if (IsAccountWithdrawn || await DeviceUtil.CheckConnectingNetwork(Dialog))
                 {
-                    // HttpRequestException shows its own message. Any other failure shows the
-                    // generic retry message. The specific catch has to come before the general
-                    // one.
+                    // HttpRequestException shows its own message. Any other failure shows a retry
+                    // message that depends on whether the account is already withdrawn. The
+                    // specific catch has to come before the general one.
                     try
                     {
-                        // Only the OK answer returns true; on cancel nothing further happens.
-                        if (await Dialog.DisplayAlertAsync("確認", "退会してよろしいですか？", "OK", "キャンセル"))
+                        // Only the OK answer returns true; on cancel nothing further happens. A
+                        // resumed run has been confirmed before and does not ask again.
+                        if (IsAccountWithdrawn || await Dialog.DisplayAlertAsync("確認", "退会してよろしいですか？", "OK", "キャンセル"))
                         {
                             // Loading returns an IDisposable, so the indicator closes when this
                             // block exits, including on an exception. The alerts below then never
                             // appear under the spinner.
                             using (AcrDialog.Loading("通信中..."))
                             {
-                                var accountApi = new AccountApi(Config.WebApiBaseUrl, Config.ApiKey);
-                                // The server call runs first. If it throws, LoggedOut and the
-                                // database reset are skipped and the local data stays as it was.
-                                await accountApi.WithdrawUser(userInfo.UserId);
-                                DataUtil.LoggedOut(userInfo.UserId);
-                                // LoggedOut has already run against the existing database. The
-                                // file is then removed, created and altered in that order.
-                                var dbManager = new BraneNix.Lib.Client.Data.Database.DbManager(Config.DatabaseFilePath);
-                                dbManager.RemoveDb();
-                                dbManager.CreateDb();
-                                dbManager.AlterDb();
+                                if (!IsAccountWithdrawn)
+                                {
+                                    await WithdrawAccountAsync();
+                                }
+                                RunPendingCleanup();
                             }
                             await Dialog.DisplayAlertAsync("退会", "退会しました。", "OK");
 
@@ -128,10 +150,61 @@
                     }
                     catch (Exception)
                     {
-                        await Dialog.DisplayAlertAsync("エラー", "退会処理時にエラーが発生しました。\r\n 再度お試しください。", "OK");
+                        await Dialog.DisplayAlertAsync("エラー", IsAccountWithdrawn
+                            ? "退会は完了しましたが、端末側の処理でエラーが発生しました。\r\n 再度お試しください。"
+                            : "退会処理時にエラーが発生しました。\r\n 再度お試しください。", "OK");
                     }
                 }
-            }));
+            }
+            finally
+            {
+                IsWithdrawing = false;
+            }
+        }
+
+        /// <summary>
+        /// サーバー側の退会を行い、端末側の後処理を登録します
+        /// </summary>
+        private async Task WithdrawAccountAsync()
+        {
+            // The login is read here because it may be gone once LoggedOut has run. A null
+            // userInfo fails at the UserId access, and the caller shows the generic error alert.
+            var DataUtil = new DataUtil(Config.DatabaseFilePath);
+            var userInfo = DataUtil.CurrentLoggedInInfo;
+
+            // If the server call throws, no cleanup is queued and the local data stays as it was.
+            var accountApi = new AccountApi(Config.WebApiBaseUrl, Config.ApiKey);
+            await accountApi.WithdrawUser(userInfo.UserId);
+
+            IsAccountWithdrawn = true;
+            PendingCleanup.Enqueue(() => DataUtil.LoggedOut(userInfo.UserId));
+            PendingCleanup.Enqueue(ResetDatabase);
+        }
+
+        /// <summary>
+        /// 残っている端末側の後処理を順番に実行します
+        /// </summary>
+        private void RunPendingCleanup()
+        {
+            while (PendingCleanup.Count > 0)
+            {
+                // A step leaves the queue only after it has finished without an exception.
+                PendingCleanup.Peek().Invoke();
+                PendingCleanup.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// ローカルデータベースを作り直します
+        /// </summary>
+        private void ResetDatabase()
+        {
+            // The three calls form one step, so a retry always starts again from RemoveDb.
+            var dbManager = new BraneNix.Lib.Client.Data.Database.DbManager(Config.DatabaseFilePath);
+            dbManager.RemoveDb();
+            dbManager.CreateDb();
+            dbManager.AlterDb();
+        }
 
         #endregion
         #region [Properties. プロパティ]
